The calendar activity fetcher only finds out that it was handed the wrong kind of timeline once the caller starts reading results. Even then the failure is a bare cast error, and an empty date range never fails at all. Callers get no feedback at the point where they made the mistake. The timeline should be checked as soon as enumeration is requested. The error should be an argument error on the timeline parameter that names the expected timeline type and the type actually received, or says it was null. Day-by-day fetching, ordering and laziness should otherwise stay as they are.

Today `Enumerate` is itself an iterator. Nothing in its body runs until the first `MoveNext`. That includes reading the day start shift and the `(OutlookCalendarTimeline)timeline` cast inside the loop. The comment next to the cast says this openly. A wrong timeline type surfaces as an `InvalidCastException` only when enumeration starts. With `startDate` greater than `endDate` the loop body never runs, so the mistake is never reported. A null timeline is worse. The cast of null succeeds, and the failure turns into a `NullReferenceException` on `calendarTimeline.OutlookCalendars`, again only if the range is non-empty.

The fix is the usual split of an iterator into a plain public method and a private iterator. The public `Enumerate` keeps its exact signature, which matters because the fetcher is registered as a singleton and is probably resolved through `IActivityFetcher` elsewhere. It does the type check with `as`. When the result is null, it throws an `ArgumentException` whose parameter name is `timeline` and whose message names the expected type and the received one, or says null. It then returns the private iterator. The check runs at call time because the public method is no longer an iterator. I could keep the hard cast and just move it out, which would keep `InvalidCastException`. But a cast error cannot tell a null timeline from a wrong one. It also does not point at the parameter, which is the whole point of reporting eagerly.

The day start shift read stays inside the iterator, so its comment still holds. Each enumeration of the returned sequence reads its own snapshot, as it does now. If I moved the read into the public method, enumerating the same sequence twice would reuse a stale shift. That would be a behaviour change nobody asked for.

I also pull the per-day importer call into a small private helper that returns the window's events already ordered by descending `EndTime`. The loop then reads as what it is: walk from `endDate` down to `startDate` and yield each day's events. The timing of importer calls does not change. The helper is invoked inside the loop iteration for that day, just as `GetEvents` is now. The helper is only called from inside the loop, so no day is fetched before the consumer reaches it. The start and end moments are still built with `WindowsDayStartShiftHelper.AsStartDateTime` and `AsEndDateTime` from the same date and shift. The factories still bind groups and activities to the same timeline instance.

Two examples. Suppose the timeline is some other timeline type and the range is 10 to 12. Today `Enumerate` returns fine, and the first `MoveNext` throws `InvalidCastException`. After the change, `Enumerate` itself throws `ArgumentException` for `timeline`, naming the other type's full name. With the same wrong timeline and a range of 12 to 10, today the sequence is simply empty and no error ever appears. After the change the call throws the same `ArgumentException`. For a correct calendar timeline and a range of 10 to 12, both versions call the importer for day 12, then 11, then 10. Within each day, events come out with the latest end time first.

These are the caller-visible differences: the exception type for a bad timeline, the moment it is thrown, and the fact that null and empty-range cases now fail too. Nothing else about results or order moves. I also need to check that no caller relies on building the sequence with a placeholder timeline and never enumerating it. That seems unlikely for a fetcher registered per plugin, but it should still be checked.

A test should assert that calling `Enumerate` with a non-calendar timeline throws `ArgumentException` with `ParamName` equal to "timeline" before any enumeration, for both an empty and a non-empty range. It should assert the same for a null timeline. For a valid timeline, it should check that no importer call happens until the first `MoveNext`, and that days are visited from `endDate` down to `startDate`.

@@ -33,6 +33,19 @@
 
 		public IEnumerable<Activity> Enumerate(Finkit.ManicTime.Plugins.Timelines.Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
 		{
+			// Checked here, outside the iterator, so a wrong or missing timeline is reported as
+			// soon as Enumerate is called, even when the date range is empty.
+			var calendarTimeline = timeline as OutlookCalendarTimeline;
+			if (calendarTimeline == null)
+				throw new ArgumentException(
+					"Expected an OutlookCalendarTimeline but got " + (timeline == null ? "null" : timeline.GetType().FullName) + ".",
+					"timeline");
+
+			return EnumerateDays(calendarTimeline, startDate, endDate);
+		}
+
+		private IEnumerable<Activity> EnumerateDays(OutlookCalendarTimeline calendarTimeline, int startDate, int endDate)
+		{
 			// Read once per enumeration, so every day in this run uses the same shift.
 			DayStartShift dayStartShift = _globalAppSettings.GetSnapshot().GetDayStartShift();
 
@@ -41,23 +54,25 @@
 			// requested date, fetch the events for it and yield them
 			for (int date = endDate; date >= startDate; date--)
 			{
-				// Because this is an iterator, a wrong timeline type only throws on the first
-				// MoveNext; with startDate greater than endDate the loop never runs and no cast
-				// happens.
-				var calendarTimeline = (OutlookCalendarTimeline)timeline;
-				var events = OutlookCalendarImporter.GetEvents(
-					calendarTimeline.OutlookCalendars,
-					calendarTimeline.UseCategories,
-					() => _timelineEntityFactory.Create<Group>(calendarTimeline),
-					() => _timelineEntityFactory.Create<Activity>(calendarTimeline),
-					WindowsDayStartShiftHelper.AsStartDateTime(date, (TimeSpan)dayStartShift),
-					WindowsDayStartShiftHelper.AsEndDateTime(date, (TimeSpan)dayStartShift),
-					(TimeSpan)dayStartShift);
-				foreach (var activity in events.OrderByDescending(a => a.EndTime))
+				foreach (var activity in FetchDay(calendarTimeline, date, dayStartShift))
 				{
 					yield return activity;
 				}
 			}
 		}
+
+		// Fetches the events of a single day window, latest end time first.
+		private IEnumerable<Activity> FetchDay(OutlookCalendarTimeline calendarTimeline, int date, DayStartShift dayStartShift)
+		{
+			var events = OutlookCalendarImporter.GetEvents(
+				calendarTimeline.OutlookCalendars,
+				calendarTimeline.UseCategories,
+				() => _timelineEntityFactory.Create<Group>(calendarTimeline),
+				() => _timelineEntityFactory.Create<Activity>(calendarTimeline),
+				WindowsDayStartShiftHelper.AsStartDateTime(date, (TimeSpan)dayStartShift),
+				WindowsDayStartShiftHelper.AsEndDateTime(date, (TimeSpan)dayStartShift),
+				(TimeSpan)dayStartShift);
+			return events.OrderByDescending(a => a.EndTime);
+		}
 	}
 }
